Resizing a window title bar has no visible effect. SetSize only changes the transform of a private sprite that is never drawn with. Render draws the inherited texture at its normal size, not the red background the title bar loads for itself. The sizing arithmetic is also wrong for anything past the first resize: each scale is taken against the previous size, but the transform replaces the old one instead of adding to it. The title bar should draw its own background, stretched to exactly the size last passed to SetSize, however many times it has been resized.

Today the constructor loads `bg` from "artwork/colours/red.jpg" and records the texture's level-0 dimensions in `size` and `actualSize`. `InitializeSprite` also copies `bg.Width` and `bg.Height` into `width` and `height`. `SetSize` divides the requested size by `width`/`height`, stores the new size in those fields, builds `Matrix.Scaling(scaleX, scaleY, 1)` and assigns it to `s.Transform`. `Render` never touches `s` or `bg`. It sets `Game.guiSprite.Transform` to the inherited `spriteTransform` and draws `textureUp.Texture` at `_renderPosition` plus the location divided by `WidthScale`/`HeightScale`. So whatever `SetSize` computes, the bar on screen keeps the same texture and the same size.

There is a second, latent fault in `SetSize`. The matrix assigned to the transform replaces whatever was there before. The scale is therefore absolute, not relative, yet it is computed relative to the previous size. Take a 64×16 texture. `SetSize(128, 16)` gives scaleX 2, which is right. A following `SetSize(256, 16)` gives 256/128 = 2, so the texture would be drawn 128 wide instead of 256. Going back with `SetSize(64, 16)` gives 64/256 = 0.25, a 16-pixel bar instead of the native 64. The error only stays hidden because the matrix is never used. Once the matrix is actually applied, the resize becomes visible and the compounding goes with it.

The fix to the arithmetic is to divide by `size.Width` and `size.Height`. The constructor already keeps those as the texture's untouched dimensions, and they are the dimensions `Draw` uses when passed `Rectangle.Empty`. Dividing by them makes the ratio exact even if `bg.Width` ever differs from the level description. With that, the two calls above give 256/64 = 4 and 64/64 = 1, as they should. `width`, `height` and `actualSize` still record the current size, but nothing divides by them any more. The comment in `InitializeSprite` that calls them the divisor for the next scale has to be rewritten, and so does the comment in `SetSize` that describes the new-over-current rule.

To make the size visible, `Render` has to draw with the scale. I could begin and end the private sprite `s` and draw through it. But every other draw in this control goes through `Game.guiSprite`, which is probably already begun by whoever calls `Render`. A second sprite batch would also lose the GUI-wide `spriteTransform`. So I keep `s.Transform` being set, since that costs nothing and keeps the private sprite consistent. The actual drawing goes through the shared sprite, with its transform set to `Matrix.Multiply(scaleTransform, spriteTransform)`. Direct3D sprites transform row vectors, so this applies the title's own stretch first and then the usual GUI scaling.

Because the stretch now applies to the draw position as well as the texture, the position has to be divided by the same factors. Otherwise the bar would slide away from its origin as it grows. I compute the same `_renderPosition + location / scale` vector the current line uses. Then I pass X over `bgScaleX` and Y over `bgScaleY`, keeping Z. After the scaling, the top-left corner ends up where an unscaled draw would have put it. At scale 1, which is what `bgScaleX`/`bgScaleY` and an identity `scaleTransform` give before any `SetSize` call, the draw reduces exactly to what the old line did for the same position.

The texture changes from `textureUp` to `bg`. The scale factors are derived from `bg`'s dimensions, so applying them to any other texture would size it wrongly. `bg` is also the background this control loads for itself and otherwise never shows. The text block stays as it is: identity transform, `_textRect` offset by `location`, and `spriteTransform` restored afterwards. That keeps text rendering identical for callers that set text today.

Storing the scale needs new state: the matrix and the two factors. Recomputing from `width`/`height` on every frame would work, but it duplicates the division and the zero handling. I initialise the factors to 1 and the matrix to `Matrix.Identity`, so a title bar that is never resized draws its background at native size.

The edge case is a zero or negative size. A zero factor would make the position division blow up to infinity and draw nothing useful. So the background draw only happens when both factors are positive. In every case the shared sprite's transform is set back to `spriteTransform` before the text block. That matters because the text block only restores it when `_text` is non-empty, and later controls drawing through `Game.guiSprite` must not inherit the title's stretch.

The header comment at the top of the class says `SetSize` scales a private sprite and that `Render` draws the inherited texture. Both statements become false, so the header needs the same correction.

A test should pin down the scale factors and the resulting transform after a sequence of resizes on a 64×16 texture. `SetSize(128, 16)`, then `SetSize(256, 16)`, then `SetSize(64, 16)` should leave factors of 2, 4 and 1 along the width, never 2, 2 and 0.25. A second check should cover the draw position: at factor 2 with `_renderPosition` (10, 0, 0) and a zero location, the position handed to `Draw` is (5, 0, 0), which the scale brings back to 10. A third should confirm that after `Render` with empty text, `Game.guiSprite.Transform` equals `spriteTransform` again.

@@ -2,8 +2,8 @@
  * Builds a window title bar control. The constructor creates a Direct3D font from a 12-point
  * system font, loads a background texture through the game's texture cache, and records the
  * texture's pixel size as both the original and the current size. SetSize turns a new size into a
- * scaling transform on a private sprite. Render draws the inherited texture and text through the
- * shared GUI sprite.
+ * scaling transform taken against the texture's original size. Render draws that background,
+ * stretched by the transform, and the inherited text through the shared GUI sprite.
  */
 using System;
 using TTDotNet.Util;
@@ -27,6 +27,11 @@
         private Rectangle actualSize;
         private Vector3 center;
         private Vector3 actualPosition;
+
+        // The stretch that SetSize last asked for, relative to the texture's original size.
+        private Matrix scaleTransform = Matrix.Identity;
+        private float bgScaleX = 1;
+        private float bgScaleY = 1;
 
         private string titleText;
 
@@ -62,30 +67,40 @@
             string path = "artwork/colours/red.jpg";
             bg = Game.textureCacher.LoadTexture(path);
             s = new Microsoft.DirectX.Direct3D.Sprite(Game.device);
-            // width and height hold the current size, which SetSize uses as the divisor for its
-            // next scale.
+            // width and height hold the current size; SetSize scales against the texture's
+            // original size in size, not against these.
             width = bg.Width;
             height = bg.Height;
         }
         public override void SetSize(float newWidth, float newHeight)
         {
-            // Each scale is the new size over the current one; for a 64-pixel-wide texture,
-            // SetSize(128, h) gives scaleX 2.
-            float scaleX = newWidth / width;
-            float scaleY = newHeight / height;
+            // The transform replaces the previous one rather than adding to it, so each scale is
+            // the new size over the texture's original size; for a 64-pixel-wide texture,
+            // SetSize(128, h) gives scaleX 2 no matter what size came before.
+            bgScaleX = newWidth / size.Width;
+            bgScaleY = newHeight / size.Height;
             width = newWidth;
             height = newHeight;
             actualSize.Width = (int)width;
             actualSize.Height = (int)height;
 
-            Matrix m = Matrix.Scaling(scaleX, scaleY, 1);
-            s.Transform = m;
+            scaleTransform = Matrix.Scaling(bgScaleX, bgScaleY, 1);
+            s.Transform = scaleTransform;
         }
 
         public override void Render(PointF location)
         {
+            Vector3 position = Vector3.Add(_renderPosition, new Vector3(location.X / WidthScale, location.Y / HeightScale, 0));
+
+            // The background is stretched to the size last given to SetSize. The stretch is
+            // applied before the GUI transform, so the position is divided by it to keep the
+            // bar's corner where an unscaled draw would have put it.
+            if (bgScaleX > 0 && bgScaleY > 0)
+            {
+                Game.guiSprite.Transform = Matrix.Multiply(scaleTransform, spriteTransform);
+                Game.guiSprite.Draw(bg.Texture, Rectangle.Empty, Vector3.Empty, new Vector3(position.X / bgScaleX, position.Y / bgScaleY, position.Z), Color.White);
+            }
             Game.guiSprite.Transform = spriteTransform;
-            Game.guiSprite.Draw(textureUp.Texture, Rectangle.Empty, Vector3.Empty, Vector3.Add(_renderPosition, new Vector3(location.X / WidthScale, location.Y / HeightScale, 0)), Color.White);
         
 
             if (!_text.Equals(string.Empty))
